While waiting for the answer to AT+BRFAXSTART, any received line longer than five characters is judged only by its sixth character. A line that is not an error reply at all can therefore end the fax start with a wrong message, and even alter the fax settings. Only lines that really begin with "ERROR" should be treated as errors; other lines should be passed over. The error handling should also be rewritten so that recording a message and failing is stated once, not repeated for every code. Genuine error replies must keep their present messages and results.

The weakness sits in the condition that guards the switch. It asks only whether RXString is longer than RXstringERROR, that is, longer than five characters, and then switches on the character at index 5. Nothing looks at the first five characters, and the comment above the switch says as much. The name RXstringERROR suggests a comparison with that text, but the string serves purely as a length. Any line of six or more characters is taken for an error reply if its sixth character happens to match a case.

A concrete input shows the effect. Take the line "LINE 2". It has six characters, so it passes the length check, and its character at index 5 is '2', which is (char)0x32. The present code enters the ERROR2 case, stores the status, an underscore and the M2016 text in faxJobInfo.ErrorMessage, and returns AtResult.Error. With the new condition the same line fails the prefix test, no case is entered, ErrorMessage is untouched, and the loop goes on to whatever is still in the buffer.

The ERROR2 path is the worst one to enter by mistake, because it does more than report. As the comment at the top of the file describes, it sets ReadOnly to false and writes PcName on the object returned by FaxSettingInfo(). So a stray line not only yields a misleading message, it also changes settings that probably outlive this one reply. That makes the missing check more than a cosmetic problem, and I want it closed before any case can run.

A genuine reply must come out exactly as it does now. For "ERROR6" the length is six, the first five characters are "ERROR", and index 5 holds '6', which is (char)0x36. The present code stores the status, an underscore and the M2019 text and returns Error. The new code passes the prefix test, reaches the same case and stores the same string with the same result. Only the route to the assignment is different, so whoever reads ErrorMessage afterwards gets nothing new.

I put the recognition into a small private method, IsErrorReply, which requires both the length and the prefix. The length test still matters, because a bare "ERROR" begins with the right text but has nothing at index 5, and reading that position would throw. Such a line is skipped today and stays skipped. Keeping the two conditions together means the switch can index the line safely, and the name at the call site says what is being decided.

The comparison is ordinal. This is protocol text and not something written for a person, so the culture of the machine should have no say in whether it matches. It is also case-sensitive, which agrees with the spelling held in RXstringERROR. The consequence is that "error6" in lower case, accepted today only because nobody looks at the prefix, is now passed over. I consider that right given the constant, but whether any device answers in another case still has to be checked.

The second half of the work is the body of the cases. Each one builds the same string from status, an underscore and a message number, assigns it to faxJobInfo.ErrorMessage, and returns AtResult.Error, inside its own pair of braces. The only thing that varies is the MessageId. With that much repetition the mapping from code to message is hard to see, and a slip in one copy would be easy to miss. I want each case to say which message belongs to it and nothing else.

So a second private method, ReportError, takes the status and the message number, does the assignment and returns Error. Each case except ERROR2 becomes a single return statement. The argument is a string, and the calls keep the existing ToString(CultureInfo.CurrentCulture) expression at the case. That way the method does not depend on what type the MessageId members have, and the text is produced by the same expression as before, so the stored value cannot shift.

The code itself hints at another shape, a lookup table from character to message, since the codes from 4 to 9 run in order to M2017 through M2022. I decide against it. ERROR2 needs extra work before it reports, so a table would still need a special case beside it, and the comments that name each code would have to move. The switch already is the table once the noise is gone, and keeping it leaves the case labels where a maintainer expects them.

I also consider simply adding the prefix test to the existing condition and leaving the cases alone. That would cure the false errors, but it would leave the same assignment and return copied through every code. Since the point is to make the error reply a clearly recognised thing with one way of reporting it, doing recognition and reporting together is more useful than half of it, and the risk is low because each case keeps its label and its message.

Codes above nine deserve a careful look. The labels use (char)0x3B, (char)0x3C, (char)0x3E and (char)0x3F for 11, 12, 14 and 15, so the code is evidently carried in one character offset from '0'. A line "ERROR;" therefore means 11 and gives M2023. A decimal "ERROR11" would be read by its first digit and give M2015, today and afterwards. I leave that alone, because guessing at a second encoding would be changing the protocol and not the way it is read.

A line such as "ERROR3" passes the prefix test but has no case, so it leaves the switch without recording anything, as it does at present. Inventing a message or an outcome for it would need knowledge about the device that these lines do not offer. The comment at the top of the file already describes that behaviour for unmatched characters and stays true. What that comment must gain is the rule that lines without the prefix are passed over, and a mention of where the message is written.

For the caller, ClassTwo holds one instance of this class and calls Receive with the value of RXstatusWaitBRFAXSTART, using the returned result. The signature stays as it is, and both new methods are private, so that call compiles unchanged. The difference it can observe is that a line which is not an error reply no longer produces Error. If nothing decisive follows in the buffer, the result is Continue, which the caller probably already handles as a reason to keep waiting.

A test should pin down both sides of the boundary. "LINE 2" must leave ErrorMessage and the fax settings as they were and must not yield Error, and the same line followed by "ERROR6" must yield Error with the M2019 text, which shows that the loop carries on. Each handled code should be checked once with its real prefix against its message, including the four above nine. A bare "ERROR" must be skipped without an exception, and "ERROR3" must still record nothing.

@@ -1,7 +1,8 @@
 /*
- * Interprets the reply to AT+BRFAXSTART. An exact SystemState.RXstringOK line returns Ok. For
- * longer lines, the character at index 5, just past the length of "ERROR", picks one of the error
- * cases, and each case writes "status_" plus a MessageId to faxJobInfo.ErrorMessage and returns
+ * Interprets the reply to AT+BRFAXSTART. An exact SystemState.RXstringOK line returns Ok. Any
+ * other line that does not begin with "ERROR" is passed over. In a longer line that does, the
+ * character at index 5 picks one of the error cases, and each case uses ReportError to write
+ * "status_" plus a MessageId to faxJobInfo.ErrorMessage and returns
  * Error. The ERROR2 case also updates the object returned by FaxSettingInfo(), setting ReadOnly to
  * false and PcName to any text after the code. Characters without a case leave the switch
  * silently, and the loop reads the next line until CheckStringBuff reports none, then returns
@@ -52,20 +53,17 @@
                             return AtResult.Ok;
                         }
                     }
-                    // Index 5 exists only when the line is longer than five characters, so shorter
-                    // lines skip the switch.
-                    if (RXString.Length > RXstringERROR.Length)
+                    // Lines that are not error replies skip the switch, whatever their sixth
+                    // character is.
+                    if (IsErrorReply(RXString))
                     {
-                        // The prefix is not compared, only the sixth character; "ERROR6" has '6'
-                        // at index 5, which is (char)0x36 and maps to M2019.
+                        // The character after the prefix is the error code; "ERROR6" has '6' at
+                        // index 5, which is (char)0x36 and maps to M2019.
                         switch (RXString[RXstringERROR.Length])
                         {
                             // 1 service not set
                             case (char)0x31:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2015.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                } 
+                                return ReportError(status, MessageId.M2015.ToString(CultureInfo.CurrentCulture));
                         
                             // ERROR2 is:位置情報
                             // ERROR2 もしあれば: パソコン名（直接或いは間接にファクス接続しているパソコンのコンピュータ名）
@@ -94,82 +92,52 @@
                                     }
                                     // ErrorMessage is set after both branches, so ERROR2 always
                                     // returns Error with M2016.
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2016.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return ReportError(status, MessageId.M2016.ToString(CultureInfo.CurrentCulture));
                                 }
 
                             // 4 Polling mode receive
                             case (char)0x34:
-                                {
-                                    // The codes from 4 to 9 map in order to M2017 through M2022;
-                                    // code 4 gives M2017 and code 9 gives M2022.
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2017.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                } 
+                                // The codes from 4 to 9 map in order to M2017 through M2022;
+                                // code 4 gives M2017 and code 9 gives M2022.
+                                return ReportError(status, MessageId.M2017.ToString(CultureInfo.CurrentCulture));
 
                             // ERROR5 is: No transmit data
-                            case (char)0x35: {
-                                parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2018.ToString(CultureInfo.CurrentCulture);
-                                return AtResult.Error;
-                            }
+                            case (char)0x35:
+                                return ReportError(status, MessageId.M2018.ToString(CultureInfo.CurrentCulture));
 
                             // 6 Dial tone not heard
                             case (char)0x36:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2019.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2019.ToString(CultureInfo.CurrentCulture));
 
                             // 7 Not engaged telephone telephone
                             case (char)0x37:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2020.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2020.ToString(CultureInfo.CurrentCulture));
 
                             // 8 Not heard busy tone
                             case (char)0x38:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2021.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2021.ToString(CultureInfo.CurrentCulture));
 
                             // 9 Transmit time over
                             case (char)0x39:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2022.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2022.ToString(CultureInfo.CurrentCulture));
 
                             // 11 Receive protocol error
                             case (char)0x3B:
-                                {
-                                    // The last four cases map to M2023, M2024, M2041 and M2042 in
-                                    // the order listed.
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2023.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                // The last four cases map to M2023, M2024, M2041 and M2042 in
+                                // the order listed.
+                                return ReportError(status, MessageId.M2023.ToString(CultureInfo.CurrentCulture));
 
                             // 12 FCS error
                             case (char)0x3C:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2024.ToString(CultureInfo.CurrentCulture));
 
                             // 14 receive file name error or too large file specified
                             case (char)0x3E:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2041.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2041.ToString(CultureInfo.CurrentCulture));
 
                             // 15 receive file upper bound
                             case (char)0x3F:
-                                {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2042.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
-                                }
+                                return ReportError(status, MessageId.M2042.ToString(CultureInfo.CurrentCulture));
                              }
                         }
                     
@@ -184,6 +152,26 @@
                 throw new EvvaVel.MyException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the line begins with "ERROR" and has at least one character, the error code,
+        /// after it.
+        /// </summary>
+        private bool IsErrorReply(string line)
+        {
+            return line.Length > RXstringERROR.Length
+                && line.StartsWith(RXstringERROR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the status and message number of a recognised error and returns Error.
+        /// </summary>
+        private AtResult ReportError(int status, string messageNumber)
+        {
+            parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + messageNumber;
+            return AtResult.Error;
+        }
+
         // 「ERROR」
         string RXstringERROR = "ERROR";
     }
